Server-to-client seat conversion only gives a valid seat when the server seat is already between 0 and max minus 1. With the local player in server seat 1, a server seat of 5 on a four-seat table comes back as 5, which is past the end of the client player array. Negative seats come back as the wrong seat. The client-to-server direction already wraps any input correctly, so the two directions disagree. Both directions should treat seats as positions around the table and wrap any integer the same way. Results for in-range seats must not change.

Both conversions rotate the table by the local player's server seat, m_iTableNumExtra, so that this seat shows as client seat 1. CChangeS moves from client to server by stepping iServerSeat one seat at a time, forward or backward, iChange times. SChangeC moves the other way with two mirrored loops chosen by the sign of iMySeat - 1. The wrap is bolted into each step. Going forward it resets to 0 when the seat equals GetMaxPlayerNum. Going backward it resets to max minus 1 when the seat drops below 0.

In CChangeS this stepping is sound for any client seat. The walk starts from the local server seat, which is in range, and moves by exactly one per step, so the equality test and the below-zero test always catch the boundary. SChangeC is different because the walk starts from the caller's server seat, not from a known in-range value. If that seat is already at or above max, the forward loop never sees an exact match and never wraps. The backward loop only wraps when the seat goes below 0. When iMySeat is 1, iChange is 0, neither loop runs, and the input comes back unchanged whatever it is.

Take a four-seat table with the local player in seat 1 and a server seat of 5. The present code returns 5. With the local seat at 0 the forward loop turns 5 into 6, and 6 never equals 4, so 6 is returned. Callers index tableItem.m_ArrCPlayers with this result, so an out-of-range client seat probably turns into an index error or a write to the wrong slot. Negative input goes wrong in another way. With the local seat at 2, a server seat of -1 drops to -2 on the first step, resets to 3, and 3 is returned. But -1 stands for the same position as 3, and CChangeS(2) is 3, so the correct answer is 2.

The branch comments make this harder to see. The else branch in SChangeC claims the local player's client seat is below 1, which is never true, since the local player is always client seat 1. The real split is whether the local server seat is above or below 1. The two methods are meant to be exact inverses, but with four loops the only way to confirm that is to trace examples by hand.

The rotation is plain modular arithmetic. CChangeS is (local seat + client seat - 1) mod max, and SChangeC is (server seat - local seat + 1) mod max. I will write both directions in that form and route them through one small private helper, WrapSeat. It takes any integer and a table size and returns a value from 0 to max minus 1. C#'s % keeps the sign of the dividend, so the helper adds max when the remainder is negative. That one rule then covers both above-range and below-range input the same way in both directions.

I considered keeping the loops and only adding a range fix before the SChangeC walk. That would leave two overlapping wrap rules side by side, and it still would not make the inverse relation obvious. The closed form is shorter and gives the same answer as the loops for every in-range seat. It also stops the cost from growing with the distance around the table, though on a poker table that matters very little.

Early exits stay exactly where they are. CChangeS still returns the local server seat unchanged for client seat 1, before it reads GetMaxPlayerNum. SChangeC still returns 1 when the server seat equals m_iTableNumExtra, before reading the table size. So any code path that only asks about the local player keeps working even if GDUtil.tableItem is not set yet, as it does today. The raw equality check also keeps the one-seat table consistent. There every seat wraps to 0, but the local player must still show as 1, and CChangeS(1) still returns the local seat itself.

A table size of zero or less has to be handled because the helper divides by it. Today such a size makes the loops behave oddly rather than fail, so I will not throw. In that case the helper returns the offset seat without wrapping, which roughly matches what the forward loops produce when they never hit the boundary. A real table should never report such a size.

Some cases change on purpose. SChangeC with a server seat outside 0 to max minus 1 now wraps: local seat 1 and server 5 on four seats give 1, local seat 0 and server 5 give 2, and local seat 2 and server -1 give 2 instead of 3. In-range cases do not change. With local seat 2 on four seats, server 0 gives 0 - 2 + 1 = -1, which wraps to 3, the same as the old loop and the same as the example in the existing comment. CChangeS gives the same results as before for every input on a table of positive size, since its loops were already correct there. Client 3 with local seat 2 gives 2 + 2 = 4, which wraps to 0, and client 0 gives 1. Callers pass seats from a loop index or a seat taken from a packet, so those are probably in range and see no difference. No network data or stored format is touched.

The file header says the methods step one seat at a time. That will no longer be true, so I will rewrite it to describe the modular rotation and the inverse relation. The worked examples inside the methods stay correct, but I will restate them in terms of addition and wrapping. The loop-specific remark about the backward wrap will go away along with the loop. Math.Abs is no longer used, but the System import stays, since nothing is gained by dropping it.

A test should pin down that, for several table sizes and every local seat, SChangeC(CChangeS(c)) gives back c for each c from 0 to max minus 1, and CChangeS(SChangeC(s)) gives back s. It should cover the cases above: server seat 5 with local seats 1 and 0, and server seat -1 with local seat 2, on four seats. It should also check that the local seat still maps to 1 on a one-seat table, and that a table size of 0 does not throw.

@@ -1,7 +1,8 @@
 /*
  * Converts seats between client numbering, where the local player is seat 1, and server numbering
- * from 0 to max minus 1. It steps one seat at a time around the table from the local player's
- * server seat, m_iTableNumExtra, and wraps at GetMaxPlayerNum. Both methods read GDUtil.myPlay and
+ * from 0 to max minus 1. Both directions are the same rotation by the local player's server seat,
+ * m_iTableNumExtra, taken modulo GetMaxPlayerNum, so any integer seat on either side wraps into
+ * 0 to max minus 1 and the two methods are exact inverses. Both methods read GDUtil.myPlay and
  * GDUtil.tableItem, so those must be initialised for the loaded scene.
  */
 using UnityEngine;
@@ -25,78 +26,44 @@
             {
                 return iServerSeat;
             }
-            else if (iChange > 0)
-            {
-                // Example with 4 seats and local server seat 2: client 3 gives iChange 2, stepping
-                // to 3 and then wrapping 4 to 0, so it returns 0.
-                for (int i = 0; i < iChange; i++)
-                {
-                    iServerSeat++;
-                    if (iServerSeat == GDUtil.tableItem.GetMaxPlayerNum())
-                    {
-                        iServerSeat = 0;
-                    }
-                }
-                return iServerSeat;
-            }
-            else
-            {
-                // Example with local server seat 2: client 0 gives iChange -1 and returns 1.
-                for (int i = 0; i < Math.Abs(iChange); i++)
-                {
-                    iServerSeat--;
-                    // Backward wrap triggers on going below 0, so seat 0 itself can be
-                    // returned on this path.
-                    if (iServerSeat < 0)
-                    {
-                        iServerSeat = GDUtil.tableItem.GetMaxPlayerNum() - 1;
-                    }
-                }
-                return iServerSeat;
-            }
+
+            // Example with 4 seats and local server seat 2: client 3 gives iChange 2, and 2 + 2 = 4
+            // wraps to 0; client 0 gives iChange -1, and 2 - 1 = 1 is returned.
+            return WrapSeat(iServerSeat + iChange, GDUtil.tableItem.GetMaxPlayerNum());
         }
 
         //  服务器座位号转换为客户端座位号
         public static int SChangeC(int iServerSeat)
         {
             int iMySeat = GDUtil.myPlay.m_iTableNumExtra;
-            int iChange = iMySeat - 1;             // iChange>0服务器座位号）/<0座位号（客户）
 
             if (iMySeat == iServerSeat)
             {
                 // The local player always shows as client seat 1.
                 return 1;
             }
-            else if (iChange > 0)                  // 主角在客户座位号大于1
+
+            // Rotate so that the local seat lands on client seat 1: subtract the local seat, add 1
+            // and wrap. Example with 4 seats and local seat 2: server 0 gives 0 - 2 + 1 = -1, which
+            // wraps to 3, matching CChangeS(3) = 0. Out-of-range server seats wrap the same way.
+            return WrapSeat(iServerSeat - iMySeat + 1, GDUtil.tableItem.GetMaxPlayerNum());
+        }
+
+        // Folds any integer seat into 0 to iMaxNum - 1, counting around the table in either direction.
+        private static int WrapSeat(int iSeat, int iMaxNum)
+        {
+            if (iMaxNum <= 0)
             {
-                // Example with 4 seats and local seat 2: server 0 steps down once to -1, wraps to
-                // 3 and returns 3, matching CChangeS(3) = 0.
-                for (int i = 0; i < iChange; i++)
-                {
-                    iServerSeat--;
-                    if (iServerSeat < 0)
-                    {
-                        iServerSeat = GDUtil.tableItem.GetMaxPlayerNum() - 1;
-                    }
-                }
+                // No table size to wrap by, so the offset seat is returned as it is.
+                return iSeat;
+            }
 
-                return iServerSeat;
+            int iWrapped = iSeat % iMaxNum;
+            if (iWrapped < 0)
+            {
+                iWrapped += iMaxNum;
             }
-            else                                   // 主角在客户座位号小于1
-            {
-                // When the local server seat is 1, iChange is 0, so the loop does nothing and the
-                // server seat is returned unchanged.
-                for (int i = 0; i < Math.Abs(iChange); i++)
-                { 
-                    iServerSeat++;
-                    if (iServerSeat == GDUtil.tableItem.GetMaxPlayerNum())
-                    {
-                        iServerSeat = 0;
-                    }
-                }
-
-                return iServerSeat;
-            }
+            return iWrapped;
         }
     }
 }
